Timed invulnerability is meant to work per damage-type flag, so overlapping calls keep a flag until the one that ends last has expired. It only does this when both calls pass exactly the same combination of flags. If one call covers Physical and Crash for two seconds and another covers only Physical for one second, the shorter one clears Physical after one second, and physical damage gets through while the longer call is still running. Each individual flag should stay set until every call that includes it has ended. The removal event should report only the flags that actually went away.

Today `MakeInvulnerableAsync` records its end time in `invulnerableUntil` under the whole `type` it was given. It sets those bits on `invulnerableType`, waits, and then checks the same dictionary key. If no later end time is stored under that exact key, it unsets every bit of `type` and fires `OnInvulnerabilityRemoved` with `type`. So the bookkeeping is keyed by combinations of flags, while the flag field and the damage check work bit by bit.

The two only agree when every caller passes the same value. Take a `defaultInvulnerability` of None. At time 0 there is a call `AddInvulnerability(Physical | Crash, 2)` and another call `AddInvulnerability(Physical, 1)`. The dictionary then holds Physical|Crash → 2 and Physical → 1 as separate entries. At time 1 the short coroutine finds Physical → 1, which is not greater than its own `until` of 1. It unsets Physical, so `invulnerableType` is just Crash, and it fires a removal for Physical. For the next second, `Damage` with `DamageType.Physical` lands, although a running call asked for physical immunity until time 2. The reverse order breaks the same way: the key for Physical alone never sees the later end time stored under the combination. Both the class summary and the doc comment on `AddInvulnerability` promise per-flag behaviour, so this is a bug.

The fix is to key the dictionary by single flags. When a call starts, I split its `type` into its single flags and extend each flag's end time if this call ends later. When it finishes, I walk the same flags. A flag whose stored end time is later than mine belongs to a call that is still running, so I leave it, and that call removes it itself. Any other flag I unset and drop from the dictionary. Dropping the entry also stops the dictionary from keeping stale end times forever, which it does today.

I need a way to split a combination into flags. The file already relies on `DamageType` being a flags enum with `None` and `All`, and `FlagsHelper.IsSet` treats any shared bit as a match. I do not want to assume the underlying type or shift raw bits, because a value like `All` could be a negative all-ones integer. So a small private iterator walks `Enum.GetValues(typeof(DamageType))` and keeps only the values that are a single bit and are set in the given type. It tests for a single bit with `Convert.ToInt64` and `bits & (bits - 1)`. `None` and `All` are filtered out naturally. Both `Enum` and `Convert` come from `System`, which is already imported, and `IEnumerable<T>` comes from `System.Collections.Generic`, which is also imported. Duplicate named aliases would only repeat harmless steps.

I could keep the combination keys and, on expiry, scan every stored key that shares a bit. That makes the removal step a search over mixed keys and still needs some per-bit logic to decide which bits survive. Storing per flag is simpler and matches how `invulnerableType` behaves.

The removal event needs care. Today it always passes the full `type`, even when another call means the flags are not really removed, as in the example above. Now I build up a `removed` value with `FlagsHelper.Set` as flags are actually unset. The event fires with that value only when it is not `None`. In the example, the short call at time 1 now removes nothing and fires nothing. At time 2 the long call removes both flags and fires once with Physical|Crash. Subscribers that compare the event argument with what they added will see a partial set when some flags are still held, and I mention this in the event's doc comment. `OnInvulnerabilityAdded` still fires first with the full `type`, before any flag is set. The comment about handlers seeing the earlier state stays true.

For a single call, or calls that all pass the same single flag, behaviour is unchanged. The flag is set, kept while a later-ending call holds it, and removed with one event carrying that flag. The existing rule test adds Physical for one second and expects `IsInvulnerable` to be false afterwards. It still passes, because Physical's entry is removed and its bit unset.

One edge stays as it is. `Reset` clears the dictionary, so a coroutine started before the reset finds no entry for its flags and unsets them when it ends. That is today's behaviour and a separate question, so I do not change it here. A flag that also sits in `defaultInvulnerability` can likewise be cleared by a timed call ending, just as now.

Tests should cover three cases. First, with the mixed overlap above, Physical damage is ignored at 1.5 seconds and applied after 2 seconds. Second, the removal event fires once with Physical|Crash. Third, a nested shorter call on the same single flag fires no removal when it ends. I also want a case where the shorter call ends first with a different single flag, such as Physical|Crash for 2 seconds and Crash for 1 second. It should keep both flags at 1 second and report nothing.

The comments need matching updates. The one above the end-of-wait check should say the check is per flag. The `AddInvulnerability` doc should say the rule holds even when calls pass different combinations. The dictionary field should note that its keys are single flags.

@@ -16,12 +16,17 @@
 
     public event Action<Health, DamageType> OnInvulnerabilityAdded;
 
+    /// <summary>
+    /// Reports only the flags that were actually removed; flags still held by a later-ending call
+    /// are left out, and nothing fires when every flag is still held.
+    /// </summary>
     public event Action<Health, DamageType> OnInvulnerabilityRemoved;
 
     private float currentHealth;
 
     private DamageType invulnerableType;
 
+    // Keyed by single flags, so calls with different combinations still share each flag's end time.
     private readonly Dictionary<DamageType, float> invulnerableUntil = new Dictionary<DamageType, float>();
 
     private bool isDead;
@@ -107,7 +112,8 @@
     }
 
     /// <summary>
-    /// Overlapping calls for the same flag keep it until the one that ends last has expired.
+    /// Overlapping calls for the same flag keep it until the one that ends last has expired, even
+    /// when the calls pass different combinations of flags.
     /// </summary>
     public void AddInvulnerability(DamageType type, float duration)
     {
@@ -122,27 +128,43 @@
         }
 
         float until = Time.time + time;
-        if (!invulnerableUntil.ContainsKey(type) || invulnerableUntil[type] < until)
-        {
-            invulnerableUntil[type] = until;
+        foreach (DamageType flag in SingleFlags(type))
+        {
+            float current;
+            if (!invulnerableUntil.TryGetValue(flag, out current) || current < until)
+            {
+                invulnerableUntil[flag] = until;
+            }
         }
 
         // The flag is set after the Added event, so handlers still see the earlier state.
         FlagsHelper.Set(ref invulnerableType, type);
         yield return new WaitForSeconds(time);
 
-        // A call that ends later keeps the flag, and removes it itself.
-        float last;
-        if (invulnerableUntil.TryGetValue(type, out last) && last > until)
+        // Each flag is checked on its own: a call that ends later keeps that flag, and removes it
+        // itself.
+        DamageType removed = DamageType.None;
+        foreach (DamageType flag in SingleFlags(type))
+        {
+            float last;
+            if (invulnerableUntil.TryGetValue(flag, out last) && last > until)
+            {
+                continue;
+            }
+
+            invulnerableUntil.Remove(flag);
+            FlagsHelper.Unset(ref invulnerableType, flag);
+            FlagsHelper.Set(ref removed, flag);
+        }
+
+        if (removed == DamageType.None)
         {
             yield break;
         }
 
-        FlagsHelper.Unset(ref invulnerableType, type);
-
         if (OnInvulnerabilityRemoved != null)
         {
-            OnInvulnerabilityRemoved(this, type);
+            OnInvulnerabilityRemoved(this, removed);
         }
     }
 
@@ -155,6 +177,21 @@
         // Deals the whole remaining health as every type; this still has no effect if the object
         // is invulnerable to any type, because the flag check matches any shared bit.
         Damage(sender, currentHealth, DamageType.All);
+    }
+
+    /// <summary>
+    /// Splits a combination of damage types into the single named flags it contains.
+    /// </summary>
+    private static IEnumerable<DamageType> SingleFlags(DamageType type)
+    {
+        foreach (DamageType flag in Enum.GetValues(typeof(DamageType)))
+        {
+            long bits = Convert.ToInt64(flag);
+            if (bits != 0 && (bits & (bits - 1)) == 0 && FlagsHelper.IsSet(type, flag))
+            {
+                yield return flag;
+            }
+        }
     }
 }
 
